ViewModelBase says several things more than once. The copy, null check and invoke sequence is written out separately for Initialized, ViewNotified and PropertyChanged, and the rule that an activity is named after the concrete class appears in two methods. IsEnabled carries a backing field that does nothing, the dispatcher type is fully qualified despite its import, and PropertyChanged is declared far from the other events. A later correction could easily reach one copy and miss the others. Each rule should be stated once, with no difference in behaviour for derived view models, bindings or event subscribers.

The class raises three events, and each one is raised by the same hand-written sequence: copy the event into a local called handler, compare it with null, then call it with this and some event args. OnInitialized and NotifyView spell it out with braces over five lines, while OnPropertyChanged uses an explicitly typed local and a one-line if. The behaviour is the same in all three, but a reader has to compare them to be sure of that.

The copy matters, and that is why I want it in one place. An event field can change between a null check and a call if another thread unsubscribes in between. Reading the field once into a local closes that gap. Nothing near the three copies explains this, so someone tidying one of them could drop the local without realising what it protects.

The obstacle to sharing is that the three events have three delegate types: EventHandler, EventHandler of ViewNotificationEventArgs, and PropertyChangedEventHandler. A helper that takes EventHandler alone would serve only one of them, and a set of overloads would simply move the repetition. I therefore make the helper generic over the delegate type and let the caller supply the call itself as an Action on that delegate. The type argument is inferred from the event passed first, so call sites stay short.

Passing the event as an argument keeps the single read. The argument is evaluated once on entry, and from then on the helper works with its own parameter, exactly as the old local did. Delegates are immutable, so a handler that unsubscribes itself during the raise still does not disturb the list being invoked. I put that reasoning in the helper's summary, because it is the part that is easy to lose.

The null-conditional operator would be an even shorter way to write each raise. I leave it alone because these lines are all written in the older style, and whether the project's compiler accepts newer syntax still has to be checked. Generics and lambdas are already in use in the class, so the helper asks nothing new of the build. Keeping the explanation in one documented method also has some value of its own.

Take NotifyView with the key "Close" and a null parameter. With no subscriber, the present lines find handler null and create no event args; under the new lines the helper receives null, skips the lambda, and again no ViewNotificationEventArgs is created. With one subscriber, both versions call it once with this as sender and with args built from "Close" and null. Likewise, OnPropertyChanged with "Title" hands a subscriber one PropertyChangedEventArgs for "Title" either way, and an exception thrown by a handler still reaches the caller.

There is a small cost. Each raise now creates a delegate for the lambda, and for the two raises that use method parameters also an object to hold them, even when nobody listens. Before, an unobserved raise allocated nothing. For notifications that drive a user interface I consider this negligible, and the event args themselves are still built only when there is a subscriber.

The activity methods have a similar repetition on a smaller scale. StartActivity and CreateActivity both compute GetType().Name, which is really one decision: activities carry the name of the concrete class. I give that decision a private property and let both methods read it. For a derived class called LoginViewModel and the message "Loading", both methods pass "LoginViewModel" and "Loading" before and after, because GetType still runs against the actual instance. StartActivity also still stores its result in _activity before returning it.

IsEnabled has a getter and a setter that only read and write _isEnabled, so an auto-property says the same thing. Its default stays false and its accessors stay public. It is tempting to make the setter raise PropertyChanged while I am there, but the present setter does not, and doing so would be a visible change in behaviour. I keep it silent, and that question can be settled separately.

The remaining parts are about reading the class. PropertyChanged moves up beside ViewNotified and Initialized, so the three events that share the helper are declared together. The two regions each wrap a single member and add nothing, so they go too. The dispatcher type is written with its full namespace although System.Windows.Threading is imported in the usual way, and C# allows a property to share its type's name, so Dispatcher.CurrentDispatcher still resolves to the static member. The capture from the constructing thread is unaffected.

Compatibility rests on the signatures. NotificationBinding attaches to and detaches from ViewNotified, and that event keeps its name and type. ValidationViewModelBase overrides OnPropertyChanged(string) and calls the base version, so that method stays protected and virtual with the same parameter. The helper and the name property are both private, so they cannot clash with a member that a derived view model happens to declare.

Tests should pin down behaviour rather than the helper. A small derived view model can check that each of the three events arrives once with the right sender and args, and that raising with no subscribers does not throw. One case should have a handler unsubscribe itself during the raise while a second handler still gets called. Another should confirm that IsInitialized is already true when Initialized fires, since the flag is set first. Finally, setting IsEnabled should raise no PropertyChanged, and CreateActivity should carry the derived class's name, if Activity exposes it, which still has to be checked.

@@ -16,18 +16,17 @@
 {
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
-        private bool _isEnabled;
         private Activity _activity;
 
         protected ViewModelBase()
         {
             // Captured from the constructing thread, so construct the view model on the UI thread
             // for ExecuteOnDispatcher to target it.
-            Dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            Dispatcher = Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>The dispatcher of the thread that created the view model.</summary>
-        public System.Windows.Threading.Dispatcher Dispatcher { get; private set; }
+        public Dispatcher Dispatcher { get; private set; }
 
         protected void ExecuteOnDispatcher(Action action)
         {
@@ -49,12 +48,9 @@
 
         public event EventHandler<ViewNotificationEventArgs> ViewNotified;
         public event EventHandler Initialized;
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsEnabled
-        {
-            get { return _isEnabled; }
-            set { _isEnabled = value; }
-        }
+        public bool IsEnabled { get; set; }
 
         public virtual void Initialize()
         {
@@ -66,11 +62,7 @@
         {
             IsInitialized = true;
 
-            var handler = Initialized;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            Raise(Initialized, handler => handler(this, EventArgs.Empty));
         }
 
         protected void NotifyView(string key)
@@ -84,17 +76,29 @@
         /// </summary>
         protected void NotifyView(string key, object parameter)
         {
-            var handler = ViewNotified;
+            Raise(ViewNotified,
+                handler => handler(this, new ViewNotificationEventArgs(key, parameter)));
+        }
+
+        /// <summary>
+        /// Calls invoke with the event's subscribers, or does nothing if there are none. The event
+        /// is passed by value, so it is read only once: a subscriber that leaves after the null
+        /// check, even from another thread, cannot turn the handler into null. Event args belong
+        /// inside invoke, so that they are created only when somebody listens.
+        /// </summary>
+        private static void Raise<THandler>(THandler handler, Action<THandler> invoke)
+            where THandler : class
+        {
             if (handler != null)
             {
-                handler(this, new ViewNotificationEventArgs(key, parameter));
+                invoke(handler);
             }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            Raise(PropertyChanged,
+                handler => handler(this, new PropertyChangedEventArgs(propertyName)));
         }
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> property)
@@ -104,10 +108,19 @@
             OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
         }
 
+        /// <summary>
+        /// The name given to the activities of this view model: that of the concrete class, not
+        /// of this base.
+        /// </summary>
+        private string ActivityName
+        {
+            get { return GetType().Name; }
+        }
+
         protected Activity StartActivity(string message)
         {
             // Only the last started activity is kept, so FinishActivity finishes that one.
-            return _activity = ActivityManager.StartActivity(GetType().Name, message);
+            return _activity = ActivityManager.StartActivity(ActivityName, message);
         }
 
         protected void FinishActivity()
@@ -117,22 +130,12 @@
 
         protected Activity CreateActivity(string message)
         {
-            return new Activity(GetType().Name, message);
+            return new Activity(ActivityName, message);
         }
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion
-
-        #region IDisposable Members
 
         public virtual void Dispose()
         {
             IsDisposed = true;
         }
-
-        #endregion
     }
 }
